Reading lastlog output fails on every account row, because the user name is treated as the login time. We need the real latest login time, in both the standard weekday form and the localized dotted form, including rows without an IP address. Accounts that never logged in should be left out.

The cause is `portMatch`. Its pattern `\w+` has no anchor, so it returns the user name, and that value goes to `ParseDateTimeSlashSeparator` as the login time. For a `root` row with an IP address, the method receives "root", which cannot fit "dd.MMM.yyyy HH:mm:ss zzz". For a `root` row on `tty1` without an IP address, the code fails earlier: `portMatch.Index` is 0 and the user name ends at 4, so `Substring` gets a length of -4.

I match the login time itself, because its index is also the right end of the port column when no IP address is present. Two forms need support: the standard "Tue Apr  5 11:31:10 +0300 2022" and the dotted "05.апр.22 11:31:10 +0300". The `tty1` row then gives port "tty1" and 11:31:10 on 5 April 2022. `lastlog` pads single-digit days with an extra space, so parsing has to tolerate inner white space. The dotted form also needs its year expansion corrected: the replacement "$&20" turns "05.апр.22" into "05.апр.2220", whereas the comment promises "05.апр.2022".

Rows marked "**Never logged in**" have no time to report. I skip them rather than return an entry without `LogonTime`, since both `UserLogonDataProvider` classes use this command for logon data and probably expect a time. I test for the asterisks instead of the English words, because translations probably keep them. Skipping every row without a recognised time would be simpler, but it would hide unknown date formats. Those rows still throw.

Tests should pin down both date forms, a one-digit day, a row without an IP address and a row that never logged in. They should also confirm that the clock time is returned as written, with the offset dropped, because I leave that behaviour alone. The weekday must agree with the date in test data, or exact parsing rejects it.

@@ -12,7 +12,7 @@
 namespace Miletra.IT.Sensor.Unix.Commands.User;
 
 /// <summary>
-/// Get all the users from lastlog (latest login timestamp)
+/// Get the users that have logged in at least once from lastlog (latest login timestamp)
 /// </summary>
 public class UsersWithLastLogCommand : UnixCommand<List<UserLogonEntry>>
 {
@@ -39,16 +39,19 @@
             // User name is the leading run of word characters; each regex gets a three-second
             // timeout.
             var userNameMatch = Regex.Match(line, @"^\w+", RegexOptions.None, TimeSpan.FromSeconds(3));
-            // Without an anchor this matches the first word in the line, the same start as the
-            // user name.
-            var portMatch = Regex.Match(line, @"\w+", RegexOptions.None, TimeSpan.FromSeconds(3));
+            // Accounts without any login carry a "**Never logged in**" marker instead of a time.
+            if (line.Contains("**"))
+            {
+                continue;
+            }
+            // Login time, either "Tue Apr  5 11:31:10 +0300 2022" or "05.апр.22 11:31:10 +0300".
+            var latestMatch = Regex.Match(line, @"\w+ +\w+ +\d{1,2} \d{2}:\d{2}:\d{2} [+-]\d{4} \d{4}|\d{2}\.[^. ]+\.\d{2} \d{2}:\d{2}:\d{2} [+-]\d{4}", RegexOptions.None, TimeSpan.FromSeconds(3));
             var ipMatch = Regex.Match(line, @"\d+\.\d+\.\d+\.\d+", RegexOptions.None, TimeSpan.FromSeconds(3));
 
             var portStartIndex = userNameMatch.Index + userNameMatch.Length;
-            // Port spans from the end of the user name up to the IP address, or up to the
-            // portMatch index when no IP is found; that index is normally zero, giving a negative
-            // length that Substring rejects.
-            var portLength = (String.IsNullOrWhiteSpace(ipMatch.Value) ? portMatch.Index : ipMatch.Index) - portStartIndex;
+            // Port spans from the end of the user name up to the IP address, or up to the login
+            // time when no IP is found.
+            var portLength = (String.IsNullOrWhiteSpace(ipMatch.Value) ? latestMatch.Index : ipMatch.Index) - portStartIndex;
 
             var portValue = line.Substring(portStartIndex, portLength);
 
@@ -57,7 +60,7 @@
                 UserName = userNameMatch.Value,
                 Port = portValue.Trim(),
                 IpAddress = ipMatch.Value,
-                LogonTime = Timestamp.FromDateTime(ParseDateTimeSlashSeparator(portMatch.Value).SetKind(DateTimeKind.Utc))
+                LogonTime = Timestamp.FromDateTime(ParseDateTimeSlashSeparator(latestMatch.Value).SetKind(DateTimeKind.Utc))
             };
 
             userLogonEntries.Add(logonEntry);
@@ -74,14 +77,16 @@
     /// <returns></returns>
     private static DateTime ParseDateTimeSlashSeparator(string value)
     {
-        //Important:  value will have "05.апр.22 11:31:10 +0300 2023" as the default string
+        //Important:  a dotted value will have "05.апр.22 11:31:10 +0300" as the string
         //Needs to be reformatted as "05.апр.2022 11:31:10 +0300" so the format can be read.
-        string dateOnly = Regex.Replace(value, @"[\d]{2}(\.)[^. ]+\1[\d]{2}(?!\d)", "$&20", RegexOptions.None, TimeSpan.FromSeconds(3));
+        string dateOnly = Regex.Replace(value, @"([\d]{2}\.[^. ]+\.)([\d]{2})(?!\d)", "${1}20$2", RegexOptions.None, TimeSpan.FromSeconds(3));
+        var formats = new[] { "dd.MMM.yyyy HH:mm:ss zzz", "ddd MMM d HH:mm:ss zzz yyyy" };
         // Every culture is tried so localized month abbreviations parse; the first match wins.
         var cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
         foreach (var cultureInfo in cultures)
         {
-            if (DateTimeOffset.TryParseExact(dateOnly, "dd.MMM.yyyy HH:mm:ss zzz", cultureInfo, DateTimeStyles.None, out var dateTimeOffset))
+            // Single-digit days are padded with an extra space, hence AllowInnerWhite.
+            if (DateTimeOffset.TryParseExact(dateOnly, formats, cultureInfo, DateTimeStyles.AllowInnerWhite, out var dateTimeOffset))
             {
                 // Returns the clock time as written, dropping the offset.
                 return dateTimeOffset.DateTime;
